Device actions misreport what happened when only part of the work fails. If boost mode is switched or a device renamed successfully but usage tracking then throws, the user is told the device action failed. If the left smartglove's EMF reset throws, the right one is never tried and no notification appears; a right-hand failure also hides that the left was reset. Boost and rename should fail only when the device call does, with tracking problems merely logged. An EMF reset should try both hands, say which one failed, and still pass the failure to the caller.

Three async actions here talk to hardware: SetBoostModeEnabled, RenameDevice and ResetEMF. Each does more than one thing, and each handles the case where everything works or where the first step fails. What none of them handles well is the middle ground, where one step has already taken effect on the device and a later one throws. In that case the result given to the caller or the user does not match the state of the hardware.

For boost mode and rename the cause is the extent of the try block. The awaited device call and the tracking call sit in the same try, and the catch turns any exception into an ErrorCodeException with a device error code. The existing comment on the boost method even says so: a failure of the tracking call is reported under the boost-mode code. That is an accurate description of an unhelpful result, because by the time tracking runs the toggle has completed.

Take SetBoostModeEnabled with enableBoostMode set to true, a device call that completes, and a TrackBoostModeToggled that throws InvalidOperationException. Under the present lines the caller receives an ErrorCodeException with DEVICE_BOOST_MODE_TOGGLED_FAILED, although boost mode is on. Someone who believes that message may well press the toggle again. With the new lines the method completes normally and the InvalidOperationException goes to the Unity log.

I want the try to cover the device call alone, with tracking placed after the catch. The ordering guarantee survives: if the device call throws, the catch throws in turn and the tracking line is never reached, so a failed toggle or rename is still never recorded. The error codes and the wrapped inner exception for real device failures also stay as they are.

Simply moving tracking out of the try is not enough, since its exception would then escape raw from a method whose device work succeeded. That would be worse for callers that probably expect an ErrorCodeException. So tracking needs its own containment. Both actions need the same thing, so a small private helper taking an Action is clearer than two nested try blocks. It logs with UnityEngine.Debug.LogException, which keeps the stack trace available to developers without presenting the problem to the user as a device fault.

One consequence is that a null tracking manager no longer surfaces as a failed rename. The dereference happens inside the lambda, so the helper catches it and logs it. I accept that, because the rename itself has taken place. A null device is different: its dereference stays inside the device try and is still wrapped under the action's own error code, as it is today.

ResetEMF has the same disease in another form. It awaits the left hand and then the right, with nothing around either await. Its summary states that an exception from either reset propagates and skips both notifications. So a left-hand failure means the right glove is never attempted, and a right-hand failure means the user never learns that the left one was reset.

Suppose an entity named Actor 1 has both gloves paired and resolved, and the left EMFReset throws a TimeoutException. Today the right glove is left alone, no notification is shown, and the TimeoutException reaches the caller. With the new lines the right glove is reset, an error notification reads "Coil Pro re-initialized for <b>Actor 1</b>, but the left smartglove failed", and the same TimeoutException then reaches the caller. If the right hand throws instead, the left is reset in both versions, but only the new one tells the user so and names the right glove.

Swallowing the exception after notifying would be simpler, but I reject it. ResetEMF is awaited both from a scene context menu and from the calibration handling, and the latter probably relies on the exception to avoid carrying on after a failed reset. I therefore capture each failure with ExceptionDispatchInfo and raise it at the end, which preserves the exception type and the original stack trace. Collecting failures in an AggregateException would change the type that callers receive today, so I avoid that too.

When both hands fail, only one exception can be raised. Today that is the left one, because the right is never attempted, so I keep raising the left and log the right one's SourceException so it is not lost. In that case nothing was reset, and the existing text "Coil Pro failed to re-initialize for" followed by the name is already correct. The same text serves when the only hand attempted fails, so the new wording is needed only for the mixed result.

A hand that is not paired, or whose record does not resolve to an ISmartgloveDevice, is not a failed reset. The conditions around each await already skip it, and one successful hand is enough for the success notification. I leave that rule alone: a performer using a single glove should not get an error about the other. Only a thrown reset counts as a failure, which is why the failures are tracked separately from resetPerformed. The hands are still handled one after the other; running them together would be a separate decision about how the hardware behaves.

The comments need to follow. The file header says the async actions turn any failure into an ErrorCodeException, which was already too broad for ResetEMF and becomes wrong for tracking. The rename summary makes a similar claim, and the ResetEMF summary describes the skipped notifications. One thing still has to be checked: a caller of ResetEMF that shows its own message for the exception would now do so alongside the notification. I consider that acceptable, since the notification is the part that names the hand.

Tests should pin the mixed cases. For boost and rename, a throwing tracker with a successful device must complete without an exception, and a throwing device must still give the matching error code with no tracking call. For ResetEMF, a left failure must still lead to one right-hand reset, the left-hand notification and the original exception. Both hands failing must give the general error text and raise the left exception, while two successes, or one success with the other hand unpaired, must give the unchanged success text and no exception.

@@ -3,12 +3,15 @@
  * They resolve a device record to a typed runtime device, pick icons and status colour tags, and
  * wrap device actions with tracking and error codes. Most lookups go through
  * StudioRuntimeUnity.JalvorixDeviceManager, while icon lookups index collections held in
- * StudioIconManager.Config.deviceIcons. The async actions await the device call before tracking,
- * and they turn any failure into an ErrorCodeException. ResetEMF and HasInvalidSmartglovesPair
+ * StudioIconManager.Config.deviceIcons. The boost-mode and rename actions await the device call
+ * before tracking and turn a failed device call into an ErrorCodeException; a tracking failure is
+ * only logged, because the device has already changed by then. ResetEMF tries both hands before it
+ * reports, then passes a failed reset on to its caller. ResetEMF and HasInvalidSmartglovesPair
  * both start from a NewtonComponent's paired left and right smartglove records and resolve them to
  * devices through TryGetDevice.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Assets.Studio2.Scripts.Views.SceneView;
 using DeviceLibrary;
@@ -148,65 +151,124 @@
 
             try
             {
-                // Tracking runs only after the awaited call completes, so a failed toggle is never
-                // recorded. The tracking call is inside the same try, so its own failure is also
-                // reported under the boost-mode error code.
+                // Only the device call is inside the try, so the boost-mode error code always means
+                // that the device itself did not complete the toggle.
                 await device.SetBoostModeEnabled(enableBoostMode);
-                mixPanelTrackingManager.TrackBoostModeToggled(enableBoostMode);
             }
             catch (Exception e)
             {
                 throw new ErrorCodeException(UI.MessageBox.ErrorCode.DEVICE_BOOST_MODE_TOGGLED_FAILED, e);
             }
+
+            // Reached only after the awaited call completes, so a failed toggle is never recorded.
+            TrackCompletedAction(() => mixPanelTrackingManager.TrackBoostModeToggled(enableBoostMode));
+        }
+
+        /// <summary>
+        /// Runs the tracking call of a device action that has already succeeded. An exception from
+        /// it is logged and not rethrown, because the device has changed by then and the caller
+        /// must not be told that the action failed.
+        /// </summary>
+        private static void TrackCompletedAction(Action track)
+        {
+            try
+            {
+                track();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
         }
 
         /// <summary>
         /// Follows the same pattern as SetBoostModeEnabled but without the UI-state check: await
-        /// the rename, track it, and wrap any failure in DEVICE_RENAME_FAILED.
+        /// the rename, wrap a failed device call in DEVICE_RENAME_FAILED, and track the rename once
+        /// it is done. A tracking failure is logged and does not fail the rename.
         /// </summary>
         public static async Task RenameDevice(this IJalvorixDevice device, string newName, IStudioMixPanelTrackingManager mixPanelTrackingManager)
         {
             try
             {
                 await device.RenameDevice(newName);
-                mixPanelTrackingManager.TrackDeviceRenamed(device);
             }
             catch (Exception e)
             {
                 throw new ErrorCodeException(UI.MessageBox.ErrorCode.DEVICE_RENAME_FAILED, e);
             }
+
+            TrackCompletedAction(() => mixPanelTrackingManager.TrackDeviceRenamed(device));
         }
 
         /// <summary>
         /// Sends an EMF reset to each paired smartglove that resolves to an ISmartgloveDevice, left
-        /// then right, awaiting each in turn. One reset hand is enough for the success
-        /// notification; the error notification appears only when neither hand was reset. An
-        /// exception from either EMFReset propagates and skips both notifications.
+        /// then right, awaiting each in turn. A failed left hand does not stop the right one from
+        /// being tried. A hand that is not paired or does not resolve is skipped and does not count
+        /// as failed, so one reset hand is enough for the success notification. If one hand was
+        /// reset and the other threw, the error notification names the failed hand; if neither was
+        /// reset, the general error notification appears. After the notification the exception of
+        /// the failed hand is rethrown, the left one when both failed.
         /// </summary>
         public static async Task ResetEMF(this NewtonComponent newton)
         {
             bool resetPerformed = false;
+            ExceptionDispatchInfo failureLeft = null;
+            ExceptionDispatchInfo failureRight = null;
             
             if (newton.TryGetPairedSmartgloveLeft(out var smartgloveLeft, true)
                 && StudioRuntimeUnity.JalvorixDeviceManager.TryGetDevice(smartgloveLeft.device, out ISmartgloveDevice deviceHandLeft))
             {
-                await deviceHandLeft.EMFReset();
-                resetPerformed = true;
+                failureLeft = await ResetHandEMF(deviceHandLeft);
+                resetPerformed = failureLeft == null;
             }
 
             if (newton.TryGetPairedSmartgloveRight(out var smartgloveRight, true)
                 && StudioRuntimeUnity.JalvorixDeviceManager.TryGetDevice(smartgloveRight.device, out ISmartgloveDevice deviceHandRight))
             {
-                await deviceHandRight.EMFReset();
-                resetPerformed = true;
-            }
-            if (resetPerformed)
+                failureRight = await ResetHandEMF(deviceHandRight);
+                resetPerformed |= failureRight == null;
+            }
+
+            bool anyHandFailed = failureLeft != null || failureRight != null;
+            if (resetPerformed && !anyHandFailed)
             {
                 NotificationSystem.Log($"Coil Pro re-initialized for <b>{newton.entity.name}</b>");
             }
+            else if (resetPerformed)
+            {
+                // One hand was reset, so exactly one of the two failures is set here.
+                string failedHand = failureLeft != null ? "left" : "right";
+                NotificationSystem.Log($"Coil Pro re-initialized for <b>{newton.entity.name}</b>, but the {failedHand} smartglove failed", NotificationType.Error);
+            }
             else
             {
                 NotificationSystem.Log($"Coil Pro failed to re-initialize for <b>{newton.entity.name}</b>", NotificationType.Error);
+            }
+
+            // Only one exception can be rethrown, so the right one is logged when both hands failed.
+            if (failureLeft != null && failureRight != null)
+            {
+                UnityEngine.Debug.LogException(failureRight.SourceException);
+            }
+
+            failureLeft?.Throw();
+            failureRight?.Throw();
+        }
+
+        /// <summary>
+        /// Resets a single hand. Returns null on success, otherwise the captured exception, so that
+        /// ResetEMF can go on with the other hand and rethrow later with the original stack trace.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> ResetHandEMF(ISmartgloveDevice deviceHand)
+        {
+            try
+            {
+                await deviceHand.EMFReset();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return ExceptionDispatchInfo.Capture(e);
             }
         }
 
